A contact group's member count starts at zero and stays there until something assigns it, even when the group's member list already holds contacts. Anyone showing the count next to the list can therefore get two answers that contradict each other.

While no count has been assigned, the member count should agree with the contacts that actually belong to the group, and follow them as they change. A count that has been assigned, including zero, must still be returned exactly as given. It should also be possible to discard an assigned count and go back to the live number. The contents and order of the member list must not change.

MemberCount and Members describe the same thing but have nothing to do with each other today. Members walks owner.Contacts on every read and picks the contacts that carry this group's id. MemberCount just hands back the memberCount field, a plain int that nothing but its setter changes. The header comment says so openly, so the split is known, but it leaves a trap: a group whose count nobody has assigned reports 0, however many contacts Members returns.

The group list, as I know it, creates groups either from an existing record or empty, and then gives the empty one its Id and Name. Neither step involves a count, so a group fresh from there probably reads 0 unless some later code fills the number in. The root of the problem is that an int field cannot tell "assigned as zero" from "never assigned". Both look like 0, and the getter has no way to know that it should look at the contacts instead.

So the field becomes a nullable int. While it is null, MemberCount counts the matching contacts; once it has a value, that value is returned untouched. The property keeps its int type and its setter keeps its line, since an int converts implicitly to a nullable int. Code that assigns a number and reads it back gets the same number as before. The only reads that differ are those made before any assignment, which is the difference being asked for.

I considered ignoring the field and always counting. That would be simpler, but it would break whoever assigns a count on purpose, for instance a number reported from elsewhere before the contacts are available, and it would turn the setter into a no-op. Using 0 as the marker for "not assigned" is no better: a caller who deliberately stores 0 would suddenly get a computed number. Keeping a running count in step with contact edits would need notifications that the lines I am working on give no sign of, so counting on read is the safer choice, and it is what Members already does.

The count must use exactly the same test as the list, otherwise the disagreement merely moves somewhere else. Today that test is a nested loop inside Members, with a break so that a contact listing the group twice is added once. I move it into a private HasGroupId that returns true at the first matching GroupId. Members then adds a contact when HasGroupId says so, and CountMembers increments on the same condition. The outer loop in Members is untouched, so the list keeps its contents and its order.

The simplest getter would be Members.Count, which would be correct too. I prefer a small counting loop because Members builds a new list on each read, and filling one only to take its size is wasteful. The price is a second loop over owner.Contacts, which is tolerable since the part that could drift, the membership test, lives in one place.

Take a group with id 5 and three contacts: the first has group entries 5 and 7, the second has 5 listed twice, the third has only 7. Members returns the first and second contacts, now and afterwards. With nothing assigned, MemberCount gives 0 under the present lines and 2 under the new ones; the duplicate entry does not push it to 3. If a caller assigns 10, both versions return 10. If a caller assigns 0, both return 0, because the nullable field then holds a value and the contacts are not consulted.

An assigned count hides the live one for good unless there is a way back. The setter takes an int, so null cannot be passed through it, and widening the property's type would disturb its callers and probably the interface it implements. A separate ResetMemberCount that sets the field to null is the smallest answer. In the example, after assigning 10 and resetting, the next read gives 2 again. Calling it on a group without an assigned count does nothing harmful.

There are consequences to accept. An unassigned read of MemberCount goes from returning a field to scanning the contacts, so its cost grows as the cost of Members does, and its comment should say so. It also now depends on owner.Contacts being usable at that moment, just as Members does; whether anything reads the count while contacts are still being loaded has to be checked. Because CountMembers reads Id each time, a group that receives its id after construction counts against the new id without further work. The header comment, which calls the count a separate value, has to be corrected as well.

A test should pin down that an unassigned count equals the number of entries in Members, including a group without contacts, where both are 0, and a contact that lists the group twice. It should check that the count moves when a contact gains or loses the group's id. Then it should assign 10 and 0 in turn and expect exactly those numbers back, and finally reset and expect the live number. A check on the order of Members would guard the shared membership test.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ContactGroupRecord, so the group's name, note, id and account fields read and write that
  * record directly. Members is not stored: each read scans the owning ContactManager's contacts for
- * a group property carrying this group's id. MemberCount is a separate value, changed only through
- * its setter.
+ * a group property carrying this group's id. MemberCount is counted by the same test until a value
+ * is assigned to it; from then on it returns that value until ResetMemberCount is called.
  */
 namespace ZALRELIN.Device.Backup {
     using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
     internal class ContactGroup : DeviceObject<ContactGroupRecord>, IContactGroup {
         private ContactManager owner;
-        private int memberCount;
+        // null while no count has been assigned; MemberCount is then worked out from the contacts.
+        private int? memberCount;
 
         public ContactGroup(ContactManager owner) {
             this.owner = owner;
@@ -33,31 +34,69 @@
             set { Record.Note = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned count if there is one. Otherwise every read scans the contacts, at
+        /// a cost that grows in the same way as that of Members.
+        /// </summary>
         public int MemberCount {
-            get { return memberCount; }
+            get {
+                if (memberCount.HasValue) {
+                    return memberCount.Value;
+                }
+                return CountMembers();
+            }
             set { memberCount = value; }
         }
 
         /// <summary>
         /// Builds a new list on every read, so changing that list does not affect any contact. The
-        /// cost grows with the number of contacts times their group entries.
+        /// cost grows with the number of contacts times their group entries. An assigned MemberCount
+        /// has no influence on this list.
         /// </summary>
         public ICollection<IContact> Members {
             get {
                 int id = Id;
                 List<IContact> list = new List<IContact>();
                 foreach (Contact c in owner.Contacts) {
-                    foreach (IContactGroupProperty p in c.Groups) {
-                        if (p.GroupId == id) {
-                            list.Add(c);
-                            // break keeps a contact that lists the same group twice from being
-                            // added twice.
-                            break;
-                        }
+                    if (HasGroupId(c, id)) {
+                        list.Add(c);
                     }
                 }
                 return list;
             }
+        }
+
+        #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// Drops an assigned member count, so that MemberCount follows the contacts again.
+        /// </summary>
+        public void ResetMemberCount() {
+            memberCount = null;
+        }
+
+        private int CountMembers() {
+            int id = Id;
+            int count = 0;
+            foreach (Contact c in owner.Contacts) {
+                if (HasGroupId(c, id)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // One matching entry is enough, so a contact that lists the same group twice is still only
+        // one member.
+        private static bool HasGroupId(Contact c, int id) {
+            foreach (IContactGroupProperty p in c.Groups) {
+                if (p.GroupId == id) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
